Looking up or creating a custom label by name takes a platform, but that platform has no effect. The catalogue holds the same custom name under several platforms, and callers always get whichever entry was added first, so asking on behalf of Secondary returns the Primary entry, tagged with the wrong platform.

Custom-name lookups, including both ways of reusing or creating a label, should return the entry belonging to the requested platform when there is one. When there is none, callers should keep getting what they get today, without extra duplicate labels. Numeric and empty text must behave as now.

The trouble starts with a parameter that nobody reads. GetOrAdd(string name, LabelPlatform platforms) accepts a platform mask, yet its body calls Find with LabelPlatform.All and LabelKind.Custom whatever the caller passes. The overload that takes a DeviceContact.LabeledValue does the same. Find(string value, LabelPlatform platform) is half right: numeric text goes to the id lookup with the given platform, but any other text goes to a search over LabelPlatform.All, and the platform is dropped.

That would be harmless if a custom name appeared only once, but it does not. The Secondary group has its own entry for id 13, marked LabelKind.Custom, and a Primary entry with the same name is seeded before it. A search over all platforms stops at the first match, so the Secondary entry can never come back from it, even when the caller asks for Secondary by name.

Take the pooled name StringPool.Get(8003) with LabelPlatform.Secondary, assuming that text is neither empty nor a number. Under the present lines GetOrAdd skips the null return, searches All, and hands back the Primary entry, whose Platforms value is Primary. With the new lines the first search uses the Secondary mask, passes over the Primary entry because the flags do not overlap, and returns the entry with id 13 whose Platforms value is Secondary.

The name matches in both cases, which is why this is easy to miss. The difference shows once a caller looks at Platforms, or compares the returned instance with the entries it obtained for that platform. In the second case a selection probably fails to line up, because the instance belongs to another group. Whether a particular screen does this still has to be checked, but the lookup should not set that trap.

The simplest repair would be to pass platforms instead of LabelPlatform.All and stop there. I decide against it because it changes what happens on a miss. A name that is custom only under another platform would no longer be found, and GetOrAdd would append a fresh label with id 0 beside a seeded entry that already has a proper id. Find would start to return null where it returns an entry today.

The Extended entry for id 13 shows this clearly. It passes no kind, so it is LabelKind.Standard and a custom search skips it. With a strict platform search, asking for that name on Extended would create a second label with id 0. I could mark the entry custom instead, but that changes the catalogue itself and what other searches see, which is a different decision from honouring the platform argument.

So I make it a preference, not a filter. FindCustom first searches the platforms asked for, and only if that gives null does it search LabelPlatform.All as today. Every lookup that finds something now still finds something afterwards, and GetOrAdd appends a label in exactly the cases where it appends one now. The only change a caller can notice is which of several entries with the same name comes back.

For run-time labels the result stays put. Suppose "Boat" is not in the catalogue and GetOrAdd is called with it for Secondary. Now the single search misses, afterwards both searches miss, and either way a label is appended with id 0, the display name "Boat", and the tags LabelPlatform.All and LabelKind.Custom. A later call with "BOAT" for Legacy finds it on the first search, because All overlaps Legacy and the name comparison ignores case. No second label appears.

The three callers need the same rule, so I want it written once. The two GetOrAdd overloads repeat the whole search-then-append block, differing only in name against value.label and in the integer test. I move that block into GetOrAddCustom and leave each overload with only its own check on the text. Find then shares FindCustom but not the appending part, since a plain lookup must never grow the list.

The integer test has to stay where it is. The string overload returns null for "12", while the LabeledValue overload makes no such test and turns "12" into a custom label. I keep that difference by leaving TryParse in the string overload alone. The id variable there doubles as the TryParse output and the id of the new label; since creation is reached only when parsing fails, that id is always 0, so GetOrAddCustom passes 0 directly.

The mask values at the edges work without special handling. LabelPlatform.None overlaps nothing, so the first search misses and the second gives today's answer. LabelPlatform.All makes the first search identical to the present one, and a miss simply scans the list a second time. For an in-memory list of this kind I accept the repeated scan over an extra comparison that would only obscure the rule. A mask combining several platforms returns the first custom entry that overlaps any of them.

Some comments would become wrong if I changed only the code. The header says every search returns the first match in insertion order, and the class summary says insertion order decides among several matches. Both need the qualification that the platform comes first for custom names. The seeded Secondary and Extended entries for id 13 also deserve a note, because they are precisely the case that gets the preference and the case that falls back.

Signatures stay as they are, so existing callers compile unchanged. Elsewhere in the program a contact label list selects an entry by comparing its Id together with a LabelType value, and code of that sort probably depends on ids staying stable. The preference does not invent ids: a lookup either returns an entry already in the list, returns null, or, in GetOrAdd, appends a label with id 0 under the same conditions as before.

A test should pin the preference and the fallback separately. For the name of id 13, both GetOrAdd overloads and Find should return the entry whose Platforms is Secondary when asked for Secondary, and Count should not move. Asking for Extended should return the same first custom entry as asking for LabelPlatform.All, again without a change in Count. I would add the "Boat" and "BOAT" pair expecting one instance and Count up by one, and "12" returning null from the string overload but a label with id 0 from the LabeledValue one.

@@ -4,7 +4,8 @@
  * and a kind (standard or custom). The constructor fills the list once, repeating the same id
  * under several platforms, so most lookups need both an id or name and a platform mask to pick one
  * entry. GetOrAdd extends the catalogue at run time with custom labels created from free text, and
- * every search returns the first match in insertion order.
+ * every search returns the first match in insertion order, except that lookups of custom labels by
+ * name try the platforms asked for before they try all the others.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
     /// <summary>
     /// Derives from List&lt;ILabelType&gt;, so ordinary list methods such as Add(ILabelType),
     /// Remove and Clear stay reachable. Insertion order therefore decides which entry a lookup
-    /// returns when several match.
+    /// returns when several match, once a custom-name lookup has preferred the platforms asked for.
     /// </summary>
     internal class LabelTypeList : List<ILabelType>, ILabelTypeList
     {
@@ -72,6 +73,8 @@
             Add(0, StringPool.Get(7883), Localizer.GetString(StringPool.Get(7894), StringPool.Get(7883))
                 , LabelPlatform.Secondary);
 
+            // A custom-name lookup for Secondary prefers this entry over the Primary one of the
+            // same name, although the Primary one comes first in the list.
             Add(13, StringPool.Get(8003), Localizer.GetString(StringPool.Get(8032), StringPool.Get(8003))
                 , LabelPlatform.Secondary, LabelKind.Custom);
 
@@ -127,6 +130,8 @@
 
             // This Extended entry for id 13 passes no kind, so it gets LabelKind.Standard through
             // the four-argument overload and is skipped by searches that require LabelKind.Custom.
+            // A custom-name lookup for Extended therefore falls back to the first custom entry of
+            // this name under another platform.
             Add(13, StringPool.Get(8003), Localizer.GetString(StringPool.Get(8032), StringPool.Get(8003))
                 , LabelPlatform.Extended);
 
@@ -274,40 +279,19 @@
 
         /// <summary>
         /// Turns free text into a custom label. Null, empty and numeric text return null, and for
-        /// any other text an existing custom entry is reused or a new one is created.
+        /// any other text an existing custom entry is reused, preferably one for the platforms
+        /// given, or a new one is created.
         /// </summary>
         public ILabelType GetOrAdd(string name, LabelPlatform platforms)
         {
-            int id = 0;
-            if (!string.IsNullOrEmpty(name))
-            {
-                // When the text parses as an integer, for example "12", this branch is skipped and
-                // the method falls through to return null. When parsing fails, TryParse leaves id
-                // at 0.
-                if (!int.TryParse(name, out id))
-                {
-                    // The search spans every platform and requires the custom kind, so standard
-                    // entries with the same name are not matched here.
-                    ILabelType label = Find(name
-                        , LabelPlatform.All, LabelKind.Custom);
-                    if (label == null)
-                    {
-                        // The new entry gets id 0, its name doubles as the display name, and it is
-                        // tagged LabelPlatform.All and LabelKind.Custom. A repeat call with the
-                        // same text, in any letter case, then finds this entry instead of adding
-                        // another.
-                        label = this.Add(
-                            id,
-                            name,
-                            name,
-                            LabelPlatform.All,
-                            LabelKind.Custom);
-                    }
-
-                    return label;
-                }
-            }
-            return null;
+            // Text that parses as an integer, for example "12", is never made into a custom label
+            // here. The parsed value itself is not needed.
+            int number;
+            if (string.IsNullOrEmpty(name) || int.TryParse(name, out number))
+            {
+                return null;
+            }
+            return GetOrAddCustom(name, platforms);
         }
         /// <summary>
         /// Same reuse-or-create logic as the string overload, keyed on value.label. No integer test
@@ -315,24 +299,49 @@
         /// </summary>
         public ILabelType GetOrAdd(DeviceContact.LabeledValue value, LabelPlatform platforms)
         {
-            int id = 0;
-            if (!string.IsNullOrEmpty(value.label))
-            {
-                ILabelType label = Find(value.label
-                    , LabelPlatform.All, LabelKind.Custom);
-                if (label == null)
-                {
-                    label = this.Add(
-                        id,
-                        value.label,
-                        value.label,
-                        LabelPlatform.All,
-                        LabelKind.Custom);
-                }
-
-                return label;
-            }
-            return null;
+            if (string.IsNullOrEmpty(value.label))
+            {
+                return null;
+            }
+            return GetOrAddCustom(value.label, platforms);
+        }
+
+        /// <summary>
+        /// Reuses the custom entry that FindCustom picks for the name, or appends a new one when
+        /// no platform has any.
+        /// </summary>
+        private ILabelType GetOrAddCustom(string name, LabelPlatform platforms)
+        {
+            ILabelType label = FindCustom(name, platforms);
+            if (label == null)
+            {
+                // The new entry gets id 0, its name doubles as the display name, and it is tagged
+                // LabelPlatform.All and LabelKind.Custom. A repeat call with the same text, in any
+                // letter case, then finds this entry instead of adding another.
+                label = this.Add(
+                    0,
+                    name,
+                    name,
+                    LabelPlatform.All,
+                    LabelKind.Custom);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Finds a custom entry by name, first among the platforms given and then among all of
+        /// them. Standard entries with the same name are not matched. Returns null when no
+        /// platform has a custom entry of that name.
+        /// </summary>
+        private ILabelType FindCustom(string name, LabelPlatform platforms)
+        {
+            ILabelType label = Find(name, platforms, LabelKind.Custom);
+            if (label == null)
+            {
+                // An entry of another platform is still better than a duplicate with id 0.
+                label = Find(name, LabelPlatform.All, LabelKind.Custom);
+            }
+            return label;
         }
 
         /// <summary>
@@ -362,8 +371,8 @@
 
         /// <summary>
         /// Dispatches on the text. A numeric string such as "2" goes to the id lookup with the
-        /// given platform, while other text goes to the case-insensitive custom-name search across
-        /// all platforms.
+        /// given platform, while other text goes to the case-insensitive custom-name search, which
+        /// tries the given platform before all the others.
         /// </summary>
         public ILabelType Find(string value, LabelPlatform platform)
         {
@@ -372,8 +381,7 @@
             {
                 return Find(id, platform);
             }
-            return Find(value, LabelPlatform.All
-                , LabelKind.Custom);
+            return FindCustom(value, platform);
         }
 
         /// <summary>
